Characters track health, but it does not work as a complete health system. Nothing reports when a character's health runs out. Damage keeps counting as a hit after the character is already at zero. Negative damage is the only way to restore health, and it can push health above the maximum. The base also always reports characters as alive.

Health should be clamped between zero and the maximum. Death should be detected exactly once and announced to listeners. It should be possible to heal and to revive a character. UI should be able to follow health changes without polling.

Today health lives in `_currentHealth`, which Awake fills from `_maxHealth`, and the only thing that ever touches it is `TakeDamage`. That method does `Mathf.Max(0, _currentHealth - damage)` and then raises `_OnTakeDamage` unconditionally. The comments above it already spell out the rough edges. The event fires even when health was already 0. Negative damage adds health. Nothing holds health to `_maxHealth`. Alongside this, `_pIsDead` is a get-only auto-property initialised to false, so the base never reports death; any subclass that wants it has to invent its own bookkeeping.

The core gap is that health reaching 0 is not an event anywhere. A character at 0 health keeps receiving hits, listeners keep hearing `_OnTakeDamage`, and there is no single moment at which "this character died" can be observed. For the helpers, who probably do not override `_pIsDead`, a drained health bar has no consequence at all through the base.

I want the base to own the whole life cycle of health. I will add a `_hasDied` flag that is set the first time `TakeDamage` brings health to 0. Only a new `ResetHealth` clears it. `_pIsDead` stays virtual with the same name and type, but in the base it now returns that flag instead of a constant false. Overrides in subclasses keep working because a get-only override is compatible with a property that has an explicit getter. Any subclass that overrides it still decides for itself.

`TakeDamage` becomes the gate. If the character has already died, or the damage is zero or negative, it returns without touching health or raising anything. Otherwise it records the attacker, lowers health through one private `ChangeHealth` routine, raises `_OnTakeDamage` as before, and then checks whether health is now 0. On that first arrival at 0 it sets `_hasDied`, calls a new protected virtual `OnDeath(killer)` hook, and raises a new `_OnDeath` event carrying the attacker. The hook runs before the event, so a subclass can settle its own state before outside listeners react. The hit event comes before the death event, so a damage flash or sound still plays for the killing blow.

Healing gets its own method instead of riding on negative damage. `Heal(amount)` ignores dead characters and non-positive amounts. It also ignores a character already at or above its maximum. Otherwise it raises health through `ChangeHealth` and returns how much was actually restored. That return value lets a pickup know whether it did anything. The "already at or above maximum" guard matters because `ChangeHealth` clamps to the maximum. Without the guard, a character sitting above the maximum would be clamped down by a heal, and the method would report a negative amount.

`ChangeHealth` is the one place health is written after Awake. It clamps to 0 and `Mathf.Max(0, _maxHealth)`; the extra `Max` keeps a negative inspector value from producing a negative ceiling, because Unity's `Clamp` would otherwise return that negative maximum. When the value actually changes, it raises a new `_OnHealthChanged` event with the old and new values, so a health bar can subscribe once and never poll. No event fires when nothing changes, for example 0 damage or a heal at full health.

I considered calling `Kill()` from the base when health hits 0, since the name fits. But `Kill` is already a virtual that the zombie calls itself when a behaviour finishes. Driving it from damage as well could run it twice for the same zombie. I also considered aborting the current behaviour on death. The zombie probably moves into a death behaviour of its own, and aborting from the base would fight with that. The hook and the event leave those decisions to the subclasses. I will add a short doc comment on `Kill` saying that damage does not call it, so nobody assumes otherwise.

For completeness a few small accessors come with this. `_pMaxHealth` exposes the ceiling. `_pHealthFraction` gives health as 0 to 1 for bars and dials, reading 0 when the maximum is 0 or less to avoid dividing by zero. `_pLastAttacker` exposes the character that dealt the most recent hit. `ResetHealth` clears the flag and the last attacker and refills to the maximum, for respawns. `SetMaxHealth(max, refill)` changes the ceiling to at least 1 and re-clamps current health. A lowered maximum therefore pulls health down with it. A refill only applies to a living character, so the dead are not silently revived with `_hasDied` still set. Awake also resets `_hasDied` and `_lastAttacker` next to the existing full-health line. It does not raise `_OnHealthChanged`, since nobody can have subscribed yet.

Take a worked example with the default `_maxHealth` of 100. The character has 30 health and takes 50 damage. Under the present lines health becomes 0 and `_OnTakeDamage` fires. A further 10 damage leaves health at 0 and fires `_OnTakeDamage` again, and `_pIsDead` reads false throughout. Under the new lines the 50 damage fires `_OnHealthChanged(30, 0)`, then `_OnTakeDamage`, then `OnDeath` and `_OnDeath(attacker)`, and `_pIsDead` becomes true. The following 10 damage does nothing at all.

A second example: 90 health and `TakeDamage(-20, null)`. Today health becomes 110, above the maximum, and `_OnTakeDamage` fires as if it were a hit. With the change it is ignored. `Heal(20)` from 90 sets health to 100, fires `_OnHealthChanged(90, 100)` and returns 10.

The visible differences for callers are deliberate and belong to the task. Non-positive damage no longer changes health or fires the hit event. Damage to a dead character is ignored. The base `_pIsDead` can now be true. None of the call sites I know of pass negative damage as a heal. The player, helper and zombie code call other members of the base whose behaviour stays as it is. Whether a subclass sets `_currentHealth` directly still has to be checked. If one does, it bypasses the flag, and that would be worth moving onto `ResetHealth` or `SetMaxHealth`.

The comments need matching. The class header now describes the health range and death. The `_pIsDead` summary describes the flag. The `TakeDamage` comment no longer claims the event fires on every call or that negative damage heals.

Tests should pin down several things. Death is raised exactly once across repeated lethal hits. Overkill damage leaves health at 0. Non-positive damage leaves health and events untouched. `Heal` is clamped and returns the amount actually restored, returning 0 when dead. `ResetHealth` revives with full health and clears `_pIsDead`. `SetMaxHealth` lowering the maximum pulls health down, and a refill on a dead character does not revive it. `_OnHealthChanged` carries the right old and new values and stays silent when health does not move.

@@ -5,6 +5,8 @@
  * with TryStartBehaviour. Update forwards the frame time only to a running behaviour that asks for
  * it. Finishing or aborting clears the current behaviour before its hooks run, so they can chain
  * the next one. Raft wheel entry turns the nav agent off, and exit turns it back on.
+ * Health runs between 0 and _maxHealth: damage and healing are clamped to that range, the death
+ * hook and event fire once when health first reaches 0, and ResetHealth brings the character back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 	protected Tile _tileUnderFoot;
 
 	protected int _currentHealth;
+	/// <summary>
+	/// Set when TakeDamage first brings health to 0 and cleared only by ResetHealth, so the death
+	/// hook and event run once per life even if damage keeps arriving.
+	/// </summary>
+	protected bool _hasDied;
+	/// <summary>
+	/// The character that dealt the most recent hit; may be null for damage without a source.
+	/// </summary>
+	protected CharacterBase _lastAttacker;
 
 	private NavMeshPath _path;
 
@@ -109,6 +120,11 @@
 		get { return _enemy; }
 	}
 
+	public CharacterBase _pLastAttacker
+	{
+		get { return _lastAttacker; }
+	}
+
 	public Tile _pWorkTile
 	{
 		get { return _workTile; }
@@ -133,12 +149,29 @@
 	{
 		get { return _currentHealth; }
 	}
-	
-	/// <summary>
-	/// Get-only and initialised to false, so in the base it stays false; a subclass must override
-	/// it to report death.
-	/// </summary>
-	public virtual bool _pIsDead { get; } = false;
+
+	public int _pMaxHealth
+	{
+		get { return _maxHealth; }
+	}
+
+	/// <summary>
+	/// Health as a share of the maximum, from 0 to 1, for bars and dials. A maximum of 0 or less
+	/// reads as 0.
+	/// </summary>
+	public float _pHealthFraction
+	{
+		get { return _maxHealth > 0 ? (float)_currentHealth / _maxHealth : 0f; }
+	}
+	
+	/// <summary>
+	/// True once TakeDamage has brought health to 0, until ResetHealth. Subclasses may still
+	/// override it to report death on their own terms.
+	/// </summary>
+	public virtual bool _pIsDead
+	{
+		get { return _hasDied; }
+	}
 
 	/// <summary>
 	/// A helper is free when it roams the raft with no work tile.
@@ -167,6 +200,16 @@
 	}
 
 	public event System.Action _OnTakeDamage;
+	/// <summary>
+	/// Raised with the old and the new health whenever health actually changes through damage,
+	/// healing, a reset or a new maximum.
+	/// </summary>
+	public event System.Action<int, int> _OnHealthChanged;
+	/// <summary>
+	/// Raised once when health first reaches 0, with the character that dealt the last hit, which
+	/// may be null.
+	/// </summary>
+	public event System.Action<CharacterBase> _OnDeath;
 
 	/// <summary>
 	/// Caches the components the other methods use, so any method reading them must run after
@@ -181,6 +224,8 @@
 		_behaviours = new List<BehaviourBase>();
 		// Health starts full, 100 unless the inspector sets another maximum.
 		_currentHealth = _maxHealth;
+		_hasDied = false;
+		_lastAttacker = null;
 
 		if (_progressDial != null)
 			_progressDial.SetActive(false);
@@ -284,6 +329,14 @@
 	}
 	
 	public virtual void OnAbortBehaviour(BehaviourBase.EBehaviour behaviour)
+	{
+	}
+
+	/// <summary>
+	/// Called once when health first reaches 0, before the death event is raised; the base does
+	/// nothing, so subclasses decide whether to abort behaviours, play effects or call Kill.
+	/// </summary>
+	protected virtual void OnDeath(CharacterBase killer)
 	{
 	}
 
@@ -469,6 +522,9 @@
 		_enemy = enemy;
 	}
 
+	/// <summary>
+	/// Not called by TakeDamage; running out of health goes through OnDeath and the death event.
+	/// </summary>
 	public virtual void Kill()
 	{
 	}
@@ -551,12 +607,74 @@
 
 	public virtual void TakeDamage(int damage, CharacterBase attacker) 
 	{
-		// Health falls by the damage, down to 0, then subscribers hear of the hit.
-		_currentHealth = Mathf.Max(0, _currentHealth - damage);
-
-		// Raised on every call, even when health was already 0. With 30 health and 50 damage,
-		// health ends at 0. Negative damage adds health, and nothing here holds it to _maxHealth.
+		// A dead character takes no more hits, and zero or negative damage is not a hit; healing
+		// goes through Heal. Neither case changes health or raises any event.
+		if (_hasDied || damage <= 0)
+			return;
+
+		_lastAttacker = attacker;
+
+		// Health falls by the damage, down to 0, then subscribers hear of the hit. With 30 health
+		// and 50 damage, health ends at 0.
+		ChangeHealth(_currentHealth - damage);
+
 		if (_OnTakeDamage != null)
 			_OnTakeDamage();
+
+		if (_currentHealth > 0)
+			return;
+
+		// First arrival at 0: the hook runs before the event so subclasses settle first.
+		_hasDied = true;
+		OnDeath(attacker);
+
+		if (_OnDeath != null)
+			_OnDeath(attacker);
+	}
+
+	/// <summary>
+	/// Raises health by the amount, up to _maxHealth, and returns how much was restored. The dead
+	/// cannot be healed; ResetHealth brings them back.
+	/// </summary>
+	public virtual int Heal(int amount)
+	{
+		if (_hasDied || amount <= 0 || _currentHealth >= _maxHealth)
+			return 0;
+
+		int before = _currentHealth;
+		ChangeHealth(_currentHealth + amount);
+		return _currentHealth - before;
+	}
+
+	/// <summary>
+	/// Brings the character back with full health and forgets the last attacker.
+	/// </summary>
+	public virtual void ResetHealth()
+	{
+		_hasDied = false;
+		_lastAttacker = null;
+		ChangeHealth(_maxHealth);
+	}
+
+	/// <summary>
+	/// Sets a new maximum of at least 1 and keeps health within it. A refill only applies to a
+	/// living character, so this never revives the dead.
+	/// </summary>
+	public virtual void SetMaxHealth(int maxHealth, bool refill = false)
+	{
+		_maxHealth = Mathf.Max(1, maxHealth);
+		ChangeHealth((refill && !_hasDied) ? _maxHealth : _currentHealth);
+	}
+
+	private void ChangeHealth(int newHealth)
+	{
+		int oldHealth = _currentHealth;
+		_currentHealth = Mathf.Clamp(newHealth, 0, Mathf.Max(0, _maxHealth));
+
+		if (_currentHealth == oldHealth)
+			return;
+
+		if (_OnHealthChanged != null)
+			_OnHealthChanged(oldHealth, _currentHealth);
 	}
 }
